When someone edits a parameter and changes its data source kind, whatever they had entered for the old kind is lost. Going back to that kind starts from a fresh data source, so a mistaken pick in the kind list costs a retyped expression or constant. Switching back to a kind should bring back the data source it held when it was last left, for as long as the editor for that parameter lives. This includes a detour through NotConfigured chosen as a kind. Clear should stay a real reset: after it, every kind starts fresh again.

The loss comes from how the designer is rebuilt. Each change of DataSourceType goes through CreateDataSourceViewModel, which asks the parent for the stored value and reuses it only when its kind equals the requested one. In every other case it builds a fresh data source. The parent has one value per parameter id, so after a switch away it most likely holds the data source of the new kind, and the old entry has nowhere left to live.

Take an int parameter set to ConstantValue with 42 entered. The user picks VariableAsset, and the parent's value becomes a variable asset. The user then picks ConstantValue again. Under the present lines the parent's stored kind is VariableAsset, the comparison fails, and CreateDataSource(ConstantValue) supplies a fresh constant, probably 0 for an int. The 42 is gone. With the new lines the parent check fails in the same way, but the lookup by kind finds the data source holding 42 and passes it to the factory.

The natural moment to save is when a kind is left, not on every keystroke. The pipeline already relies on Designer still being the previous designer until ToProperty stores the new one, because that is how the old one gets disposed. I can use the same fact one step earlier: a Do placed ahead of the Select reads the outgoing designer's data source before the replacement is built and well before the old designer is disposed. The comment above the pipeline then has to speak of both Do calls.

By that moment DataSourceType already has the new value, so it cannot tell me which kind is being left. I keep that in a small field that CreateDataSourceViewModel sets on entry. I could derive the kind from the data source alone through GetTypeCode, but the two can differ. There are separate kinds for an empty string and a null constant, so a constant designer whose text has been emptied probably reports one of those and not ConstantValue.

That difference matters for stale entries. Suppose ConstantValue was left with "abc", then revisited, emptied and left again. If I filed data sources only under their own reported kind, "abc" would stay under ConstantValue and come back later, although the user had removed it. So when the outgoing data source is missing or its kind no longer matches the kind of its designer, I drop the entry for that designer's kind. The next visit then gets a fresh data source, which is what happens today.

The parent's stored value keeps its precedence. It is the authoritative value, and checking it first means that any case where it already matches the requested kind behaves as it does now. The remembered data source only steps in where a fresh one would otherwise be created, and the fresh one remains the last resort for a kind that has not been visited yet.

Clear needs its own treatment. Today it only sets DataSourceType to NotConfigured, which is the same step as picking that entry in the list. If both stayed identical, clearing a parameter and then choosing a constant would resurrect the value just cleared, which contradicts the name. So Clear empties the memory after the switch. The order is important: the switch itself remembers the outgoing data source, so emptying first would leave exactly that one behind. If the parameter is already at NotConfigured, no switch happens, and the memory is still emptied.

Picking NotConfigured by hand is different, since it may be a slip or a quick way to see the parameter unset. The kind being left is remembered as usual, so the user can return to it. NotConfigured itself carries nothing worth keeping, so the method returns early for it and a fresh empty data source is created each time, as now.

The very first run through the pipeline also passes through the new Do. There is no previous designer then, which the existing null-conditional dispose already allows for, so the null-conditional read yields null. Whatever the default value of the tracking field is, the method either returns at once or removes an entry that does not exist. Nothing is stored, and the first designer still comes from the parent's value when its kind matches.

Two consequences are visible and I accept both. A default that nobody touched is remembered too, so a date constant that starts from the current time comes back with the earlier time after a detour. I prefer that to guessing whether the user meant the value. A remembered reference to an activity or a runbook parameter may also have gone stale in the meantime. Validation on the parent probably reports that as it would for any stored value, but this still has to be checked.

I considered holding the old designers alive and swapping them back in. That would also preserve view state, but it turns the dispose step upside down and leaves several designers subscribed at once. Keeping only the data sources fits the present flow, where a designer is always built by the factory from a data source. Moving the memory to the parent would widen its interface for something that concerns only one parameter's editor. The factory constructs this class with a parent, a parameter and itself, and ParameterView is typed on it; neither needs to change.

A test should use a fake factory that records the data source it receives. It should pin down that 42 comes back after a detour through VariableAsset and after one through NotConfigured, and that the same detour after Clear gives a fresh constant. It should also cover the emptied constant, so that "abc" does not return, and a first visit to a kind, which must still receive a fresh data source.

@@ -2,8 +2,9 @@
  * Represents one parameter of an activity in the editor. It lists the data source kinds the
  * parameter's type allows, keeps a designer view model for the chosen kind, and pushes the
  * designer's data source back to the parent activity. Changing DataSourceType builds a new
- * designer, reusing the parent's stored value when its kind matches, and disposes the previous
- * one. The designer's description and configured state are mirrored into properties. Expansion
+ * designer, reusing the parent's stored value when its kind matches, or else the data source the
+ * kind held when it was last left, and disposes the previous designer. Clear forgets those data
+ * sources. The designer's description and configured state are mirrored into properties. Expansion
  * state is reported to the parent, and each change to the parent's validation result recomputes
  * HasErrors and ErrorInfo for this parameter.
  */
@@ -40,7 +41,18 @@
         /// Lazy, so the type name is parsed once, on the first read of TypeName.
         /// </summary>
         private readonly Lazy<string> _typeName;
+        /// <summary>
+        /// The data source each kind held when the user last switched away from it, so switching
+        /// back does not lose what was entered.
+        /// </summary>
+        private readonly Dictionary<DataSourceType, IDataSource> _rememberedDataSources =
+            new Dictionary<DataSourceType, IDataSource>();
         private DataSourceType _dataSourceType;
+        /// <summary>
+        /// The kind the current designer was created for. While a switch is in progress,
+        /// DataSourceType already holds the new kind and this still holds the one being left.
+        /// </summary>
+        private DataSourceType _designerDataSourceType;
         private string _description;
         private string _errorInfo;
         private bool _hasErrors;
@@ -65,9 +77,11 @@
             DataSources = ListDataSources().ToList();
             DataSourceType = originalDataSource.GetTypeCode();
 
-            // Do runs before ToProperty stores the new designer, so Designer still refers to the
-            // previous one and is disposed just before it is replaced.
+            // Both Do calls run before ToProperty stores the new designer, so Designer still refers
+            // to the previous one. Its data source is remembered before the new designer is
+            // created, and it is disposed just before it is replaced.
             this.WhenAnyValue(x => x.DataSourceType)
+                .Do(_ => RememberDesignerDataSource())
                 .Select(CreateDataSourceViewModel)
                 .Do(_ =>
                 {
@@ -134,11 +148,15 @@
 
         /// <summary>
         /// Switching to NotConfigured goes through the DataSourceType pipeline, which builds a new
-        /// designer and disposes the old one.
+        /// designer and disposes the old one. Unlike picking NotConfigured as a kind, clearing also
+        /// forgets what the other kinds held, so each of them starts fresh afterwards.
         /// </summary>
         public void Clear()
         {
             DataSourceType = DataSourceType.NotConfigured;
+
+            // The switch above remembers the data source being left, so this has to come after it.
+            _rememberedDataSources.Clear();
         }
 
         public void Dispose()
@@ -180,18 +198,52 @@
         }
 
         /// <summary>
-        /// The parent's stored data source is reused only when its kind equals the requested one;
-        /// otherwise a fresh data source of the requested kind is created.
+        /// The parent's stored data source is reused only when its kind equals the requested one.
+        /// Otherwise the data source remembered for the requested kind is used, and a fresh one is
+        /// created when nothing is remembered.
         /// </summary>
         private IDataSourceViewModel CreateDataSourceViewModel(DataSourceType dataSourceType)
         {
+            _designerDataSourceType = dataSourceType;
+
             if (_parent.TryGetParameterValue(Id, out var originalDataSource) 
                 && originalDataSource.GetTypeCode() == dataSourceType)
             {
                 return _viewModelFactory.CreateDataSourceViewModel(_parent.Model, Parameter, originalDataSource);
             }
 
+            if (_rememberedDataSources.TryGetValue(dataSourceType, out var rememberedDataSource))
+            {
+                return _viewModelFactory.CreateDataSourceViewModel(_parent.Model, Parameter, rememberedDataSource);
+            }
+
             return _viewModelFactory.CreateDataSourceViewModel(_parent.Model, Parameter, CreateDataSource(dataSourceType));
+        }
+
+        /// <summary>
+        /// Keeps the current designer's data source under the kind the designer was created for.
+        /// When the data source is missing or has become another kind, for example a constant whose
+        /// value was removed, the entry is dropped so that an older value does not come back.
+        /// </summary>
+        private void RememberDesignerDataSource()
+        {
+            // NotConfigured holds nothing worth restoring.
+            if (_designerDataSourceType == DataSourceType.NotConfigured)
+            {
+                return;
+            }
+
+            // There is no designer yet when the first one is being created.
+            var dataSource = Designer?.DataSource;
+
+            if (dataSource != null && dataSource.GetTypeCode() == _designerDataSourceType)
+            {
+                _rememberedDataSources[_designerDataSourceType] = dataSource;
+            }
+            else
+            {
+                _rememberedDataSources.Remove(_designerDataSourceType);
+            }
         }
 
         /// <summary>
